The device id tests spell out the registry layout by hand wherever they touch the stored device. The value names for the id and the hardware data are repeated as bare strings in both tests, one test unpacks the stored JSON inside an assertion, and the other opens the key and writes both values itself. A misspelled name on a read quietly yields null, which an inequality check accepts. Keep the knowledge of how a device is stored in one place, so the tests only speak of ids and hardware data. Every existing check must stay as strict as it is.

Both tests work against the same small piece of state: a registry key holding one string with the device id and another with the hardware data as JSON. The key path already has a constant, DeviceIdKey, but the two value names do not. "DeviceId" is passed to Read three times and to SetValue once, and "DeviceData" is passed once to each. On top of that, the JSON conversion sits in the tests: FromJsonString inside an assertion on one side, SerializeToJson inside a SetValue call on the other.

This is more than untidy, because Read is forgiving. It uses key?.GetValue(name) as string, so a missing key, a missing value and a misspelled name all come back as null. In the test for other hardware, the check on the registry is Assert.NotEqual(oldId, Read("DeviceId")). Suppose oldId is "1111" for short and someone types Read("DeviceIdd") there. The call returns null, null is not equal to "1111", and the assertion passes without having looked at the stored id at all. Nothing in that line reveals the slip.

I want the value names written once and the tests to ask for what they mean. So the names become constants beside DeviceIdKey, and two narrow readers sit on top of Read: one returns the id, the other returns the hardware data already parsed. With those, the line above becomes Assert.NotEqual(oldId, ReadDeviceId()), and a misspelled method name is a compile error instead of a null. With a correct name, the value compared is exactly the one compared today.

A wrong constant is still possible, so I consider what that gives. If DeviceIdValue were "DeviceIdd", the first test would get null from ReadDeviceId after the first check, and Guid.TryParse(null, out _) is false, so Assert.True fails. In the other test, the old id would be written under the wrong name and read back from it, so with "1111" stored the comparison would be "1111" against "1111" and NotEqual would fail, provided the checker leaves that stray value alone, as it probably does. A single shared name therefore fails loudly where a single stray literal can slip through.

The writing side deserves the same treatment. Today the second test opens the key with CreateSubKey, sets both values and serialises the data, and its one interesting fact, that a random product UUID cannot belong to this machine, is buried in the middle of the using block. Moving the write into StoreDevice, which takes an id and a DeviceData, leaves that fact and its comment directly above the call. The helper still uses CreateSubKey, writes the id first and the data second, and disposes the key before the check runs, so the checker meets the same two values as now.

I keep Read as the one place that opens the key for reading, and leave its null handling alone. Making it throw on a missing value is tempting, but it would change how a failure shows up: a missing id now appears as a failed assertion in the first test, and I would rather not alter results while only moving knowledge around. ReadDeviceData likewise passes whatever Read returns straight to FromJsonString, null included, just as the assertion does today.

The metric lookups also look alike: both call MetricsIntake.WaitFor with the same record name and compare event_type on the first entry. I leave them as they are. The first test looks up by the installation id and the second by the old device id, and they need not check the same fields, so a common helper would need an optional expectation that is silently skipped when it is null. That is the very kind of forgiving behaviour I am trying to keep out of these tests. Two or three plain lines per test are clearer.

The constants are named DeviceIdValue and DeviceDataValue to set them apart from DeviceIdKey. That matters because the key path itself ends in the same word as the id value, so a bare "DeviceId" in a test can be read as either. Everything involved is private to the test class, so no other code can depend on it, and no new using directive is needed.

The tests must pin down the same things afterwards: the id is a valid Guid, a second check leaves it unchanged, the product UUID is not empty, the stored data equals the hardware just built, and foreign hardware leads to a different id with DeviceIdChanged reported. Each of those assertions keeps its operands and its order. Running both tests with rights to write under LocalMachine is the way to confirm it.

@@ -11,6 +11,8 @@
     public class DeviceIdTests
     {
         private const string DeviceIdKey = @"SOFTWARE\Box\DeviceId";
+        private const string DeviceIdValue = "DeviceId";
+        private const string DeviceDataValue = "DeviceData";
 
         public DeviceIdTests()
         {
@@ -36,6 +38,29 @@
             }
         }
 
+        private static string ReadDeviceId()
+        {
+            return Read(DeviceIdValue);
+        }
+
+        private static DeviceData ReadDeviceData()
+        {
+            return DeviceData.FromJsonString(Read(DeviceDataValue));
+        }
+
+        /// <summary>
+        /// Puts a device id and its hardware data in the registry, as if an earlier check had
+        /// stored them.
+        /// </summary>
+        private static void StoreDevice(string deviceId, DeviceData deviceData)
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(DeviceIdKey))
+            {
+                key.SetValue(DeviceIdValue, deviceId);
+                key.SetValue(DeviceDataValue, deviceData.SerializeToJson());
+            }
+        }
+
         [Fact]
         public void FirstCheckCreatesTheDeviceIdAndLaterChecksKeepIt()
         {
@@ -46,15 +71,15 @@
             MetricsIntake.SetSetting("InstallationId", installationId);
 
             CheckDeviceId();
-            var deviceId = Read("DeviceId");
+            var deviceId = ReadDeviceId();
             // A second check on the same machine must leave the id alone; its hardware data is
             // compared with what the first check stored.
             var hardware = CheckDeviceId().BuildDeviceData();
 
             Assert.True(Guid.TryParse(deviceId, out _));
-            Assert.Equal(deviceId, Read("DeviceId"));
+            Assert.Equal(deviceId, ReadDeviceId());
             Assert.NotEmpty(hardware.ComputerSystemProductUUID);
-            Assert.Equal(hardware, DeviceData.FromJsonString(Read("DeviceData")));
+            Assert.Equal(hardware, ReadDeviceData());
             // The record is found by the installation id set above, which is unique per run.
             var metric = MetricsIntake.WaitFor("gen204_json_record", installationId);
             Assert.Equal("DeviceIdNew", (string)metric[0]["event_type"]);
@@ -65,17 +90,13 @@
         public void OtherHardwareGetsANewDeviceIdReportedAsChanged()
         {
             var oldId = Guid.NewGuid().ToString();
-            using (var key = Registry.LocalMachine.CreateSubKey(DeviceIdKey))
-            {
-                key.SetValue("DeviceId", oldId);
-                // A random product UUID cannot be this machine's, so the stored data does not
-                // match the hardware.
-                key.SetValue("DeviceData", new DeviceData { ComputerSystemProductUUID = Guid.NewGuid().ToString() }.SerializeToJson());
-            }
+            // A random product UUID cannot be this machine's, so the stored data does not
+            // match the hardware.
+            StoreDevice(oldId, new DeviceData { ComputerSystemProductUUID = Guid.NewGuid().ToString() });
 
             CheckDeviceId();
 
-            Assert.NotEqual(oldId, Read("DeviceId"));
+            Assert.NotEqual(oldId, ReadDeviceId());
             var metric = MetricsIntake.WaitFor("gen204_json_record", oldId);
             Assert.Equal("DeviceIdChanged", (string)metric[0]["event_type"]);
         }
